On a first play of the tutorial stage, the first wave starts spawning the moment the level start script ends. The stage has a countdownToWave setting (60 seconds by default), meant to give a new player time to pick up the seed and plant before any enemies arrive. Nothing reads that setting, so changing it in the inspector does nothing. On a first play, spawning should wait that long after the start script. Replays, where the player already knows how to plant, should start spawning straight away as they do now.

Today, Start switches WaveGenerator.instance.isSpawning off and OnLevelStartScriptFinished switches it back on as its first statement. There is nothing in between. The field block already declares the pieces of a wave countdown: a public countdownToWave of 60f and two flags, startedCountdown and doneCountdown, both false. None of them is ever read or written again. A designer who sets countdownToWave to 30 or 120 sees the same result: enemies start coming as soon as the start script finishes. For a stage whose job is to teach planting, that leaves the player no time to do the thing being taught.

The cause is simple. The start-script hook releases the spawner directly instead of starting the wait, and nothing in the listener ticks down over time. The class has a Start message but no per-frame method, so nothing could count the seconds even if the wait were started.

My plan is to make OnLevelStartScriptFinished start the countdown instead of releasing spawning. A new Update counts it down with Time.deltaTime, and a small private method releases the spawner once. I'll reuse the existing startedCountdown and doneCountdown flags for the two states. One new private float holds the seconds left. I don't want to decrement countdownToWave itself: it is the inspector value, and overwriting it at runtime would make it confusing to read in the editor while the level is playing.

I also considered a coroutine, WaitForSeconds started from OnLevelStartScriptFinished. Update is closer to how the field block already models this, as two booleans plus a duration. It also keeps the state visible in the flags for the next tutorial steps, which already have fields like startedIntro and doneIntro waiting in the same style. A coroutine would also need a guard against being started twice if the hook ever fires again. The started flag covers that here: the else-branch only starts the countdown when startedCountdown is still false.

Replays need care. Start sets completedBefore when LevelManager reports the level done, and the file treats that as "skip the tutorial help": the seed and field hints are never created. Making a returning player wait a minute would be a regression for them. So when completedBefore is true, spawning is released at once, exactly as the current code does. The same applies when countdownToWave is zero or negative. A designer who sets it to 0 gets today's behaviour, and a negative value doesn't leave the counter sitting below zero forever without ever releasing.

Here are two examples. Say the start script ends at time T with the default countdownToWave of 60. Today isSpawning becomes true at T. With the change, on a first play, startedCountdown becomes true at T and countdownLeft is 60. Update subtracts each frame's delta. On the first frame where countdownLeft is at or below zero, about T+60, the release method sets doneCountdown and isSpawning true. On a replay of the same level, completedBefore is true, so the release happens inside OnLevelStartScriptFinished at T, the same as now.

The release method returns early if doneCountdown is already set, so it runs its body once. It also sets startedCountdown, so the flags stay consistent even on the immediate path. Update returns early unless the countdown has started and is not done. So it does nothing before the start script ends, and nothing after the release. That matters because Update runs every frame for the whole level.

Because Time.deltaTime follows Time.timeScale, a pause that works by zeroing the time scale will also stop the countdown. That seems right: a paused player shouldn't lose planting time. If the game pauses some other way, the countdown keeps running during the pause. I'd accept that rather than pull in pause state the file doesn't use today.

The planting help stays where it is. It is still added to Player.me and pressed as soon as the start script ends, on first plays and replays alike, so the player reads it at the start of the wait. The win logic in OnKill and OnWaveCompleted is untouched. allWavesComplete can only become true after waves actually run, which now simply happens later on a first play.

WaveGenerator may apply its own delay before the first wave once isSpawning is true. If so, the two delays add up. I think that's still correct, since countdownToWave is specifically the tutorial's planting window, but the default of 60 might want tuning afterwards. That is a content question, not part of this fix. Probably GameEventListener is a MonoBehaviour, given the private Start already here, so Unity will call a private Update the same way.

Two comments need updating so they stay true. The note in Start says OnLevelStartScriptFinished turns spawning back on. That now holds only on replays; otherwise Update does it when the countdown runs out. The class summary only talks about the win check, so I'll add a sentence there about the held first wave, since the per-frame behaviour is new to this class. OnLevelStartScriptFinished will get a short comment explaining the two paths.

For testing, I'd pin down four things. First, on a first play isSpawning stays false right after OnLevelStartScriptFinished. Second, it becomes true once the summed deltas reach countdownToWave, and not before. Third, with completedBefore set it becomes true within OnLevelStartScriptFinished itself. Fourth, with countdownToWave at 0 it also becomes true immediately. A second call to OnLevelStartScriptFinished mid-countdown should not reset the remaining time, and a frame after release should leave doneCountdown true and do nothing more.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial stage listener. The win is checked in both OnKill and OnWaveCompleted, because either
-/// event can be the last one once the final wave is done.
+/// event can be the last one once the final wave is done. On a first play the first wave is held
+/// back for countdownToWave seconds after the level start script, so the player has time to plant.
 /// </summary>
 public class Stage0a1 : GameEventListener {
 	
@@ -33,6 +34,9 @@
 	private bool startedCountdown = false;
 	private bool doneCountdown = false;
 	public float countdownToWave = 60f;
+	// Seconds left before spawning is released. Only counts while startedCountdown is set and
+	// doneCountdown is not.
+	private float countdownLeft = 0f;
 	
 	private bool firstGrowlDetected = false;
 	private bool reactedToFirstGrowlDetected = false;
@@ -72,7 +76,7 @@
 		}
 
 		// Spawning is held off until the level start script finishes. OnLevelStartScriptFinished
-		// turns it back on.
+		// turns it back on at once on a replay, otherwise Update does when the countdown runs out.
 		WaveGenerator.instance.isSpawning = false;
 		if(!completedBefore){
 			this.seedInfo = GameGUIManager.instance.AddInfoButton(this.seed, "A seed, plant this to grow strawberries.", 2f);
@@ -81,11 +85,43 @@
 	}
 	public override void OnLevelStartScriptFinished ()
 	{
-		WaveGenerator.instance.isSpawning = true;
+		// A replay starts spawning straight away, as the player already knows how to plant. A
+		// first play waits countdownToWave seconds, counted down in Update. A second call does not
+		// restart a countdown that is already running.
+		if(this.completedBefore || this.countdownToWave <= 0f){
+			this.FinishCountdown();
+		}else if(!this.startedCountdown){
+			this.startedCountdown = true;
+			this.countdownLeft = this.countdownToWave;
+		}
 
 		// Adds the planting help to the player and presses it at once, so it opens without a
 		// click.
 		GameGUIManager.instance.PressInfoButton(GameGUIManager.instance.AddInfoButton(Player.me.transform, this.plantingHelp));
+	}
+	
+	private void Update ()
+	{
+		// Counts down only between the end of the start script and the release of spawning.
+		// Time.deltaTime follows Time.timeScale, so a paused game does not use up the wait.
+		if(!this.startedCountdown || this.doneCountdown){
+			return;
+		}
+		this.countdownLeft -= Time.deltaTime;
+		if(this.countdownLeft <= 0f){
+			this.FinishCountdown();
+		}
+	}
+	
+	private void FinishCountdown ()
+	{
+		// Releases spawning once; doneCountdown keeps Update from calling this again.
+		if(this.doneCountdown){
+			return;
+		}
+		this.startedCountdown = true;
+		this.doneCountdown = true;
+		WaveGenerator.instance.isSpawning = true;
 	}
 	
 	private bool allWavesComplete = false;
